When a beam split yields fewer pieces than expected, or none, the debug log gives no hint why. Segments dropped after trimming, separators that miss the beam axis and beams left whole should each leave a debug entry with the relevant measurements. Splitting results must stay unchanged.

The splitting code takes several quiet decisions. A segment whose trimmed start lies past its trimmed end gives null, and so does one shorter than 0.01 after trimming. A separator that meets an edge line of the beam face but has no intersection with the axis ray is passed over, because nothing happens when vec1 is null. A beam with no recorded crossing returns at once. All of these are legitimate outcomes, but someone looking for a missing piece cannot tell them apart.

I put the entries at the points of decision, where the numbers that caused the outcome are still at hand. Logging a null node further up would be shorter, but by then the trimmed lambdas are gone and both drop reasons look alike. I keep to Logging.Log with LoggingType.Debug, since these are normal results and not faults. The conditions, the null results and the early return stay as they are.

Take crossings at 1000 and 1100 with separators 120 wide, which put the trimmed start at 60 and the trimmed end at 40. Today that returns null without a word; with the change it still returns null, and the log says that the segment between axis positions 1000 and 1100 was dropped because start 60 lies past end 40. For a beam of axis length 5000 and two separators that both miss, the method still returns early, but now records that none of 2 separators crosses the axis of length 5000.

The trimmed positions count from the segment's first crossing and not from the beam start, so the message says so. The separator entry can appear once per beam and separator, which I accept at debug level. The preview object calls CutBeams when ObjectsBuffer is empty, so a selection that yields nothing probably repeats its entries. A test should pin one entry per dropped segment with both positions, one for a beam left whole, and an unchanged list of pieces.

@@ -258,12 +258,18 @@
                 // is null. Pieces shorter than 0.01 are dropped as well.
                 if (lambda1 > lambda2)
                 {
+                    Logging.Log(null, String.Format(
+                        "Segment between axis positions {0} and {1} dropped: trimmed start {2} lies past trimmed end {3}, both measured from the first position.",
+                        sps.sp1.lambda, sps.sp2.lambda, lambda1, lambda2), LoggingType.Debug);
                     return null;
                 }
 
                 double dif_dist__ = lambda2 - lambda1;
                 if (dif_dist__ < 0.01)
                 {
+                    Logging.Log(null, String.Format(
+                        "Segment between axis positions {0} and {1} dropped: only {2} long after trimming.",
+                        sps.sp1.lambda, sps.sp2.lambda, dif_dist__), LoggingType.Debug);
                     return null;
                 }
 
@@ -337,12 +343,23 @@
                         {
                             otherOrdered.Add(new AxisIntersectionPoint(vec1, ray, RayXYZ.GetLambdaPlumb(oneRayBeam, vec1)));
                         }
+                        else
+                        {
+                            Logging.Log(null, String.Format(
+                                "Separator skipped: it meets an edge line of the beam face but not the beam axis of length {0}.",
+                                oneRayBeam.Dir.Length), LoggingType.Debug);
+                        }
                     }
                 }
 
                 // With no crossings the beam is left whole and nothing is added for it.
                 if (otherOrdered.Count < 1)
+                {
+                    Logging.Log(null, String.Format(
+                        "Beam left whole: none of {0} separators crosses its axis of length {1}.",
+                        rayOffOtherBeam.Count, oneRayBeam.Dir.Length), LoggingType.Debug);
                     return;
+                }
 
                 // sort ray
                 int count = otherOrdered.Count;
